Several of the farming rule tests check unrelated rules inside one test. The first assert that fails ends the test, so everything after it goes unreported, and a name such as "path and closest point rules" does not say which rule broke. The farm gate test also claims that only recovery and the full check fall through, yet it asks about just two actions. We want each rule to pass or fail under its own descriptive name, and the "only" claim to be checked for every action these tests know. No existing check may be lost or loosened.

The rule tests here call static deciders with hand-picked inputs, and a good number of them gather several rules into one Fact. StuckRulesClassifyPickAndChooseTheDetour is the clearest case. It goes through Classify, IsPlainRock, Direction, PickCandidate, PlanMetres, ChooseSide, LegDone and HeadOn in one body. PathAndClosestPointRules does the same with PushThrough, FeelerScore and ExactSupported. None of these calls needs anything from the one before it, apart from a reused local or two.

The cause of the trouble is simply how xUnit works: an assert throws, and the rest of the method does not run. Suppose a change to the obstruction rules makes Classify return something other than PlayerBuilt for true, false, false, true, true. Under the present lines the run shows one red test, and it says nothing about the other seven rules. They may be fine or they may be broken too, and the only way to learn is to fix the first and run again. With one test per rule, the same fault turns one name red and the other seven still give their own answers.

The name matters as much as the masking. A test that covers eight rules cannot have a name that tells me what failed, so I have to open the file and match a line number. If the test is called StuckRulesPickACandidate, the result list is enough to send me to the right rule.

The farm gate test has a related weakness. FarmGateFallsThroughRecoveryAndTheFullCheckOnly promises a statement about all actions, but it asks MayFallThrough about GoHome and CheckFull alone. If MayFallThrough began to return true for NoWeapon, the present lines would stay green, since nobody asks about NoWeapon. RecoveryDrives, which the name mentions outright, is never asked about either. I want a row for each of the eight FarmAction values these tests use: true for RecoveryDrives and CheckFull, false for the other six. In the NoWeapon example the new row expects false, gets true, and fails under that action's own value.

Those six extra rows are one place where I assert something the file does not yet prove. They rest on the existing name and its word "only", so I expect them to hold, but the first run has to confirm it. If one of them fails, then either the rule or the old name is wrong, and that is worth knowing. FarmAction may also have members that these tests never use, so I word the summary around the actions and do not claim that the list follows the enum by itself.

The first half of that gate test stays as a Fact of its own. It drops the recovery claim and gets CheckFull, then drops the full check as well and gets Work. The second call extends the first, so the two belong together. It needs a new name, because the "falls through only" name now fits the table of actions much better.

I consider turning everything into Theory rows, and I decide against it. A Theory suits a rule whose inputs are plain constants and whose cases make a small table: PickCandidate with an array and an index, PushThrough with a name and flags, FeelerScore with a length, an angle and a flag. For Blocked and Waypoint the inputs are GroundPoint values, which cannot stand in an attribute, and the pair of Blocked asserts shares its two points anyway. For Classify and ChooseSide, a separate Fact with the asserts as they stand already gives what I want, namely one rule under one name. Two cases of a single rule in one Fact are acceptable; two unrelated rules are not.

The other route would be to keep the big tests and collect failures with something like a multiple-assert helper. That would report every failure, but still under one vague name, and it would bring in a pattern that the surrounding lines do not use. Splitting needs nothing new.

FeelerScore needs some care. Two of its checks compare to three decimals: a length of 10 at 90 gives 1.5, and a length of 10 at 60 with true gives -1. The third, a length of 2.9, is compared exactly with float.MinValue. Putting all three in one table would force the exact comparison through the rounding overload, which changes the check and makes little sense for a number of that size. So the two rounded cases become rows, and the short feeler keeps its exact assert in its own test.

The stateful objects need care as well. RecoveryTakesTheLedgeAtOnceForACliffAndOnlyForTheLivingOwner asks its ownership questions of a pipeline that has just answered StartLedge. If I moved those two asserts onto a fresh pipeline, I would quietly check something weaker. The separate ownership test therefore sends the same cliff step first, and only then expects Ignored for the dead non-owner and Rejected for the living one.

The same thought applies to the RecoveryBook test. At present the failures on (3, 3) are recorded in a book that already holds a blacklist entry for (1, 2). The new test for the false flag uses a fresh book, so its result depends on the flag alone. To keep the link between the two goals, the first test ends by asking whether (3, 3) is blacklisted at time 1, while (1, 2) is, and expects no. In the false-flag test I also ask IsBlacklisted directly after the second failure. Today only the return value of CycleFailed is looked at, and the comment claims that the goal is never blacklisted.

The exploration test splits in two. StartHeading with 5 as its second argument and the 90 degree answer is independent of Next, so it gets its own name. The two Next calls stay together under the existing name, because they are two cases of one rule and share their out variables. In the target tests, the waypoint needs the same origin and goal as the blocked check, so I declare both points again there; one repeated line is cheaper than a shared field. LegSeconds and HeldByOther need neither point. TargetSelection likewise gets a separate test for the case where no pair passes and the status is Ignored.

There is very little risk for the rest of the program. These are test methods that the runner finds by attribute, so probably nothing refers to them by name. A saved test filter that uses one of the old names would no longer match, and I accept that. The new gate theory uses object for the action and casts it back to FarmAction in the body. I assume that the enum may not be public, in which case a public method could not take it as a parameter type, while object works either way.

Finally, the header comment of the file describes how the rule tests are built, so it should state the convention: unrelated rules get tests of their own. Without that sentence the next rule would probably be added to the end of whichever test is nearest. What remains to confirm is that every moved assert keeps its exact inputs and expected value, that the file compiles, and that the new gate rows pass.

@@ -5,7 +5,8 @@
  * result from the TrollFarmer component, the troll's ZDO or MessageHud. Each one cleans up in a
  * finally block through BackpackHomeTests.Done, so the shared world is restored even when an
  * assert throws. The rule tests call the static deciders directly with hand-picked inputs, so each
- * row or call is a worked case at one boundary.
+ * row or call is a worked case at one boundary. Unrelated rules stand in tests of their own, so a
+ * failure in one never hides the result of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,13 +123,19 @@
         }
 
         [Fact]
+        public void ExploreRulesGiveTheStartHeading()
+        {
+            // StartHeading with 5 as its second argument and zeros elsewhere is expected to give
+            // 90 degrees, to three decimals.
+            Assert.Equal(90f, ExploreRules.StartHeading(0f, 5f, 0f, 0f, 0f), 3);
+        }
+
+        [Fact]
         public void ExploreRulesTurnAwayFromSpentPlacesAndTheZoneEdge()
         {
-            // StartHeading with 5 as its second argument and zeros elsewhere is expected to give
-            // 90 degrees, to three decimals. Next, with a predicate that treats every x above 59
-            // as true, is expected to succeed with heading 30. A start at x 900 with 100 as the
-            // sixth argument is expected to fail.
-            Assert.Equal(90f, ExploreRules.StartHeading(0f, 5f, 0f, 0f, 0f), 3);
+            // Next, with a predicate that treats every x above 59 as true, is expected to succeed
+            // with heading 30. A start at x 900 with 100 as the sixth argument is expected to
+            // fail.
             Assert.True(ExploreRules.Next(0f, 0f, 0f, 0f, 0f, 950f, (x, z) => x > 59f, out float nx, out float nz, out float h));
             Assert.Equal(30f, h);
             Assert.False(ExploreRules.Next(900f, 0f, 0f, 0f, 0f, 100f, null, out nx, out nz, out h));
@@ -159,7 +166,7 @@
         }
 
         [Fact]
-        public void FarmGateFallsThroughRecoveryAndTheFullCheckOnly()
+        public void FarmGateAsksTheNextCheckOnceAClaimIsDropped()
         {
             // Recovery and the full check are both due. Without drops one action's claim so Decide
             // can be asked what comes next, and with both dropped and a weapon held the answer is
@@ -167,10 +174,24 @@
             var i = new FarmGateInput { Alive = true, RecoveryBusy = true, FullCheckDue = true, HasWeapon = true };
             Assert.Equal(FarmAction.CheckFull, FarmGateRules.Decide(i.Without(FarmAction.RecoveryDrives)));
             Assert.Equal(FarmAction.Work, FarmGateRules.Decide(i.Without(FarmAction.RecoveryDrives).Without(FarmAction.CheckFull)));
-            // GoHome ends the decision, while CheckFull may let the gate carry on to a later
-            // action.
-            Assert.False(FarmGateRules.MayFallThrough(FarmAction.GoHome));
-            Assert.True(FarmGateRules.MayFallThrough(FarmAction.CheckFull));
+        }
+
+        /// <summary>
+        /// Recovery and the full check may let the gate carry on to a later action. Every other
+        /// action, GoHome among them, ends the decision.
+        /// </summary>
+        [Theory]
+        [InlineData(FarmAction.RecoveryDrives, true)]
+        [InlineData(FarmAction.CheckFull, true)]
+        [InlineData(FarmAction.Stop, false)]
+        [InlineData(FarmAction.StopFollow, false)]
+        [InlineData(FarmAction.YieldToFight, false)]
+        [InlineData(FarmAction.GoHome, false)]
+        [InlineData(FarmAction.NoWeapon, false)]
+        [InlineData(FarmAction.Work, false)]
+        public void FarmGateFallsThroughRecoveryAndTheFullCheckOnly(object action, bool may)
+        {
+            Assert.Equal(may, FarmGateRules.MayFallThrough((FarmAction)action));
         }
 
         /// <summary>
@@ -215,19 +236,35 @@
         }
 
         [Fact]
-        public void TargetRulesSeeAFriendInTheWayAndPassItOnTheFarSide()
+        public void TargetRulesSeeAFriendInTheWayButNotOneBehind()
         {
             // Me at the origin and the goal 10 m along x. A friend at (3, 1.8) counts as in the
             // way, and one at (-1, 0) behind me does not.
             GroundPoint me = new GroundPoint(0f, 0f), goal = new GroundPoint(10f, 0f);
             Assert.True(TargetRules.Blocked(me, goal, new GroundPoint(3f, 1.8f), TargetRules.Ahead, TargetRules.HalfWidth));
             Assert.False(TargetRules.Blocked(me, goal, new GroundPoint(-1f, 0f), TargetRules.Ahead, TargetRules.HalfWidth));
+        }
+
+        [Fact]
+        public void TargetRulesPassAFriendOnTheFarSide()
+        {
+            GroundPoint me = new GroundPoint(0f, 0f), goal = new GroundPoint(10f, 0f);
             // Around a friend at (3, 1) with 4 as the last argument, the waypoint is expected at
             // (4, -3), on the far side of the line from the friend.
             var w = TargetRules.Waypoint(me, goal, new GroundPoint(3f, 1f), 4f);
             Assert.Equal((4f, -3f), (w.X, w.Z));
+        }
+
+        [Fact]
+        public void TargetRulesTimeALegByItsLength()
+        {
             // A 4 m leg is expected to take 1.6 s, which is 2.5 m per second.
             Assert.Equal(1.6f, TargetRules.LegSeconds(4f), 3);
+        }
+
+        [Fact]
+        public void TargetRulesLeaveATargetFreeThatNoOtherHolds()
+        {
             Assert.False(TargetRules.HeldByOther(2, 10f, 1, 16f, 6f));
         }
 
@@ -238,6 +275,11 @@
             // range 0 and goal 1, even though Copper would pass at range 50.
             var hit = TargetSelection.FirstHit(new[] { 20f, 50f }, new[] { "Copper", "Wood" }, (r, g) => g == "Wood" || r > 30f);
             Assert.Equal((0, 1), (hit.Value.RangeIndex, hit.Value.GoalIndex));
+        }
+
+        [Fact]
+        public void TargetSelectionIsIgnoredWhenNoPairPasses()
+        {
             // When no pair passes, FirstHit returns an Ignored status in place of a value.
             Assert.Equal(ResponseStatus.Ignored, TargetSelection.FirstHit(new[] { 20f }, new[] { "x" }, (r, g) => false).Status);
         }
@@ -285,12 +327,20 @@
         }
 
         [Fact]
-        public void RecoveryTakesTheLedgeAtOnceForACliffAndOnlyForTheLivingOwner()
+        public void RecoveryTakesTheLedgeAtOnceForACliff()
         {
             var p = new RecoveryPipeline();
             // A cliff ahead with a usable ledge skips rage and detours and goes straight to
             // StartLedge at the 3 s mark.
             Assert.Equal(RecoveryCmd.StartLedge, Step(p, 0f, 3f, cliff: true, ledgeOk: true).Command);
+        }
+
+        [Fact]
+        public void RecoveryAnswersOnlyTheLivingOwner()
+        {
+            var p = new RecoveryPipeline();
+            // The ledge walk is started first, so the refusals are asked of a busy pipeline.
+            Step(p, 0f, 3f, cliff: true, ledgeOk: true);
             // A dead non-owner is Ignored, while a living non-owner is Rejected.
             Assert.Equal(ResponseStatus.Ignored, p.Evaluate(new RecoveryInput { IsAlive = false, IsOwner = false }).Status);
             Assert.Equal(ResponseStatus.Rejected, p.Evaluate(new RecoveryInput { IsAlive = true, IsOwner = false }).Status);
@@ -306,35 +356,82 @@
             Assert.True(book.CycleFailed("t", 1, 2, 1f, true));
             Assert.True(book.IsBlacklisted("t", 1, 2, 120.9f));
             Assert.False(book.IsBlacklisted("t", 1, 2, 121f));
+            // Another pair of numbers in the same book stays open.
+            Assert.False(book.IsBlacklisted("t", 3, 3, 1f));
+        }
+
+        [Fact]
+        public void TheBookNeverBlacklistsAGoalWhenTheLastArgumentIsFalse()
+        {
+            var book = new RecoveryBook();
             // With false as the last argument, two failures on (3, 3) never blacklist it.
             book.CycleFailed("t", 3, 3, 0f, false);
             Assert.False(book.CycleFailed("t", 3, 3, 0f, false));
-        }
-
-        [Fact]
-        public void StuckRulesClassifyPickAndChooseTheDetour()
+            Assert.False(book.IsBlacklisted("t", 3, 3, 0f));
+        }
+
+        [Fact]
+        public void StuckRulesClassifyTheObstruction()
         {
             Assert.Equal(Obstruction.PlayerBuilt, StuckRules.Classify(true, false, false, true, true));
             Assert.Equal(Obstruction.Protected, StuckRules.Classify(true, false, true, false, true));
             // With all five flags false, Classify gives Indestructible.
             Assert.Equal(Obstruction.Indestructible, StuckRules.Classify(false, false, false, false, false));
+        }
+
+        [Fact]
+        public void StuckRulesTellPlainRock()
+        {
             // Rock_3, with false and a drop list of Stone and an empty entry, counts as plain
             // rock; rock4_copper with true does not.
             Assert.True(StuckRules.IsPlainRock("Rock_3", false, new[] { "Stone", "" }));
             Assert.False(StuckRules.IsPlainRock("rock4_copper", true, null));
+        }
+
+        [Fact]
+        public void StuckRulesTurnAHeadingAndASideIntoADirection()
+        {
             // Heading 0 and side Right give the unit vector along +x.
             StuckRules.Direction(0f, 2f, Side.Right, out float dx, out float dz);
             Assert.Equal((1f, 0f), (dx, dz));
-            // From {2, 3, 9} the candidate at index 1 is picked, and a lone 0.9 gives -1 for none.
-            Assert.Equal(1, StuckRules.PickCandidate(new[] { 2f, 3f, 9f }));
-            Assert.Equal(-1, StuckRules.PickCandidate(new[] { 0.9f }));
+        }
+
+        /// <summary>
+        /// From {2, 3, 9} the candidate at index 1 is picked, and a lone 0.9 gives -1 for none.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2f, 3f, 9f }, 1)]
+        [InlineData(new[] { 0.9f }, -1)]
+        public void StuckRulesPickACandidate(float[] candidates, int want)
+        {
+            Assert.Equal(want, StuckRules.PickCandidate(candidates));
+        }
+
+        [Fact]
+        public void StuckRulesPlanOnlyUpToTheFirstGap()
+        {
             // Three leading true entries before the first false give 3 m, even with 10 available.
             Assert.Equal(3f, StuckRules.PlanMetres(new[] { true, true, true, false, true }, 10f));
+        }
+
+        [Fact]
+        public void StuckRulesChooseTheDetourSide()
+        {
             // With Right preferred and 2 set against 5, the side switches to Left and m is set;
             // against 1.5 it stays Right.
             Assert.Equal(Side.Left, StuckRules.ChooseSide(Side.Right, 2f, 5f, out float m));
             Assert.Equal(Side.Right, StuckRules.ChooseSide(Side.Right, 2f, 1.5f, out m));
+        }
+
+        [Fact]
+        public void StuckRulesKeepAnUnfinishedLegGoing()
+        {
             Assert.False(StuckRules.LegDone(9f, 10f, 7.9f, 1.4f));
+        }
+
+        [Fact]
+        public void StuckRulesSeeAHeadOnMeeting()
+        {
             Assert.True(StuckRules.HeadOn(new GroundPoint(0f, 0f), new GroundPoint(1f, 0f), new GroundPoint(3f, 0f), new GroundPoint(-1f, 0f)));
         }
 
@@ -355,17 +452,38 @@
             Assert.Equal(2f, m.SustainedSeconds);
         }
 
-        [Fact]
-        public void PathAndClosestPointRules()
-        {
-            // Bush01 is pushed through, while beech_log with these flags is not.
-            Assert.True(PathRules.PushThrough("Bush01", true, false, false, false, false));
-            Assert.False(PathRules.PushThrough("beech_log", true, true, false, false, true));
-            // A length of 10 at 90 scores 1.5, and at 60 with true it scores -1. A length of 2.9
-            // scores float.MinValue, so it ranks below every other feeler.
-            Assert.Equal(1.5f, PathRules.FeelerScore(10f, 90f, false), 3);
-            Assert.Equal(-1f, PathRules.FeelerScore(10f, 60f, true), 3);
+        /// <summary>
+        /// Bush01 is pushed through, while beech_log with these flags is not.
+        /// </summary>
+        [Theory]
+        [InlineData("Bush01", true, false, false, false, false, true)]
+        [InlineData("beech_log", true, true, false, false, true, false)]
+        public void PathRulesPushThroughABushButNotALog(string name, bool a, bool b, bool c, bool d, bool e, bool want)
+        {
+            Assert.Equal(want, PathRules.PushThrough(name, a, b, c, d, e));
+        }
+
+        /// <summary>
+        /// A length of 10 at 90 scores 1.5, and at 60 with true it scores -1.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, 90f, false, 1.5f)]
+        [InlineData(10f, 60f, true, -1f)]
+        public void PathRulesScoreAFeeler(float length, float angle, bool flag, float want)
+        {
+            Assert.Equal(want, PathRules.FeelerScore(length, angle, flag), 3);
+        }
+
+        [Fact]
+        public void PathRulesRankAShortFeelerBelowEveryOther()
+        {
+            // A length of 2.9 scores exactly float.MinValue, so it ranks below every other feeler.
             Assert.Equal(float.MinValue, PathRules.FeelerScore(2.9f, 0f, false));
+        }
+
+        [Fact]
+        public void ClosestPointRulesDoNotSupportAConcaveMeshExactly()
+        {
             Assert.False(ClosestPointRules.ExactSupported(ColliderShape.ConcaveMesh));
         }
 
